The payment method list and the receipt/payment type list can only be narrowed through methods tied to one fixed code each: TM and NH for the first, Thu and Chi for the second. A form that holds the wanted code in a variable has to branch between those methods, and any other code the lookups understand is out of reach. Let callers ask either list for the entries of a code they supply, with a null or empty code giving the full list. The existing unfiltered and fixed-code calls must keep compiling and keep returning what they return today.

The two lookups at issue already support narrowing at the database end. S00S_GetCodeName_HinhThucTT takes a second argument after the language, and S00S_GetCodeName_LoaiPhieuTC is called both with and without one. The trouble is on the C# side, where that second argument is frozen into the SQL text of each method. GetCodeName_HinhThucTT sends an empty literal, its _TM and _NH companions send 'TM' and 'NH', and the LoaiPhieuThu and LoaiPhieuChi methods send 'Thu' and 'Chi'. A caller therefore chooses a code by choosing a method name.

That is awkward once the code is data. I know of one form, S05F_BK_PhieuChiTien, that holds it in strHT, compares it with "NH", and calls the _NH method or the _TM method accordingly. Every form in that position has to repeat such a branch, and a further code would mean another near-identical method here first. The missing piece is a way to hand the code to the lookup itself.

I want an overload of GetCodeName_HinhThucTT that takes Nhom and one of GetCodeName_LoaiPhieuTC that takes Loai. Keeping the existing names says plainly that these are the same lists, only narrower. I prefer true overloads to an optional parameter on the current methods, because the parameterless signatures then stay exactly as they are, including for any code that passes the method itself as a delegate. The parameterless methods and the four fixed-code methods become one-line calls into the overloads, so each procedure's SQL text is built in a single place.

The two procedures need slightly different handling when no code is given. For HinhThucTT the unfiltered call today still passes a second argument, the empty literal, so a null or empty Nhom has to end up as exactly that. For LoaiPhieuTC the unfiltered call passes only @lang and lets the procedure apply whatever default it has. I don't know that the default equals an empty string, so I should not send one. Loai is appended only when it is neither null nor empty, and otherwise the text stays at the language alone.

Then there is how the code travels. The tidiest form would bind it as a second parameter beside @lang, and ExecQuery_ReturnTable probably accepts further triples, but the calls I am replacing all pass a single one, so I would be leaning on something I have not checked. ExecProc_ReturnTable is another route, but it needs the procedures' real parameter names for the second argument, and the present positional calls do not reveal them. Writing the value as a quoted literal with single quotes doubled keeps the positional call these methods already use and needs no new knowledge of either procedure.

Concretely, GetCodeName_HinhThucTT_NH today runs S00S_GetCodeName_HinhThucTT @lang,'NH'. Afterwards it calls the overload with "NH", which produces the same text with the same @lang binding. A form that passes its own variable holding "NH" gets that query too, which today it can only reach by naming the _NH method. The parameterless call passes "" and still ends in @lang,'' as it does now.

For the other list, Loai "Thu" gives S00S_GetCodeName_LoaiPhieuTC @lang,'Thu', which is what GetCodeName_LoaiPhieuThu sends at present, while null or "" gives S00S_GetCodeName_LoaiPhieuTC @lang, the current unfiltered text. A code with a quote in it, such as a'b, becomes 'a''b' and remains one value. A code the procedure does not recognise is passed along unchanged, and whether that yields an empty table or something else is for the procedure to decide. I don't want a list of permitted codes in C#, since that would bring back the limit I am removing.

I leave the forms alone. The ternary in S05F_BK_PhieuChiTien is not quite the same as passing strHT through, because anything other than "NH" falls back to the TM list there, whereas the overload would send the value as it is and treat an empty one as a request for everything. Switching that form is a separate decision for whoever owns it. S05F_PhieuChiTien, S05F_QuanLyNganQuy and S04F_HoaDonBan use the existing methods, which keep their signatures and results.

Some comments have to move with the code. The remark that the literals sit in the next two methods stops being true once those methods only pass a code, and the note on 'Thu' and 'Chi' belongs beside the overload that now builds that argument. The header summary also deserves a sentence saying that these two lists can be narrowed by a code from the caller, since it describes what the class offers.

A test should pin the query text and the @lang value for each entry point, ideally against a database with simple stand-in procedures that return their arguments. The cases that matter are the two parameterless calls, the four fixed codes, a null and an empty code on each overload, and a code containing a quote. The sharpest of these is the empty Loai, which must leave the second argument out altogether, while an empty Nhom must still send one. That difference is easy to flatten by accident later.

@@ -6,7 +6,8 @@
  * carries. Beyond the lookups, a few methods return a single value (VIP discount, VIP check, one
  * field) or fill combo boxes. Others change data: CreateKhachHang loads by key, appends a row and
  * saves it back, HangHoaDelete clears an item's dependent rows inside a transaction and flags the
- * item out of use, and KhachHangDelete only flags the customer.
+ * item out of use, and KhachHangDelete only flags the customer. The HinhThucTT and LoaiPhieuTC
+ * lists can also be narrowed by a code the caller passes; a null or empty code gives the full list.
  */
 using GlobalRequest = PrineVo.GlobalRequest;
 using TalriRo;
@@ -176,55 +177,65 @@
 
         public static DataTable GetCodeName_HinhThucTT()
         {
-            using (var db = new DbExecutor())
-            {
-                // The procedure takes a second argument after the language, passed as a literal in
-                // the SQL text: '' here, 'TM' and 'NH' in the next two methods.
-                return db.ExecQuery_ReturnTable("S00S_GetCodeName_HinhThucTT @lang,''", "@lang", SqlDbType.NVarChar, lg ?? "");
+            return GetCodeName_HinhThucTT("");
+        }
+
+        /// <summary>
+        /// Payment methods narrowed to the code in Nhom, e.g. "TM" or "NH"; null or "" gives the
+        /// full list.
+        /// </summary>
+        public static DataTable GetCodeName_HinhThucTT(string Nhom)
+        {
+            using (var db = new DbExecutor())
+            {
+                // The procedure takes a second argument after the language, always passed as a
+                // literal in the SQL text; single quotes are doubled so it stays one literal.
+                return db.ExecQuery_ReturnTable("S00S_GetCodeName_HinhThucTT @lang,'" + (Nhom ?? "").Replace("'", "''") + "'", "@lang", SqlDbType.NVarChar, lg ?? "");
             }
         }
 
         public static DataTable GetCodeName_HinhThucTT_TM()
         {
-            using (var db = new DbExecutor())
-            {
-                return db.ExecQuery_ReturnTable("S00S_GetCodeName_HinhThucTT @lang,'TM'", "@lang", SqlDbType.NVarChar, lg ?? "");
-            }
+            return GetCodeName_HinhThucTT("TM");
         }
 
         public static DataTable GetCodeName_HinhThucTT_NH()
         {
-            using (var db = new DbExecutor())
-            {
-                return db.ExecQuery_ReturnTable("S00S_GetCodeName_HinhThucTT @lang,'NH'", "@lang", SqlDbType.NVarChar, lg ?? "");
-            }
+            return GetCodeName_HinhThucTT("NH");
         }
 
         public static DataTable GetCodeName_LoaiPhieuTC()
         {
-            using (var db = new DbExecutor())
-            {
-                return db.ExecQuery_ReturnTable("S00S_GetCodeName_LoaiPhieuTC @lang", "@lang", SqlDbType.NVarChar, lg ?? "");
+            return GetCodeName_LoaiPhieuTC("");
+        }
+
+        /// <summary>
+        /// Receipt and payment types narrowed to the code in Loai, e.g. "Thu" or "Chi"; null or ""
+        /// gives the full list.
+        /// </summary>
+        public static DataTable GetCodeName_LoaiPhieuTC(string Loai)
+        {
+            // Without a code only the language is passed, so the procedure applies its own default
+            // for the second argument.
+            string sql = "S00S_GetCodeName_LoaiPhieuTC @lang";
+            if (!string.IsNullOrEmpty(Loai))
+            {
+                sql += ",'" + Loai.Replace("'", "''") + "'";
+            }
+            using (var db = new DbExecutor())
+            {
+                return db.ExecQuery_ReturnTable(sql, "@lang", SqlDbType.NVarChar, lg ?? "");
             }
         }
 
         public static DataTable GetCodeName_LoaiPhieuThu()
         {
-            using (var db = new DbExecutor())
-            {
-                // Same procedure as GetCodeName_LoaiPhieuTC with a second literal argument, 'Thu'
-                // here and 'Chi' in GetCodeName_LoaiPhieuChi; the unfiltered call passes only the
-                // language.
-                return db.ExecQuery_ReturnTable("S00S_GetCodeName_LoaiPhieuTC @lang,'Thu'", "@lang", SqlDbType.NVarChar, lg ?? "");
-            }
+            return GetCodeName_LoaiPhieuTC("Thu");
         }
 
         public static DataTable GetCodeName_LoaiPhieuChi()
         {
-            using (var db = new DbExecutor())
-            {
-                return db.ExecQuery_ReturnTable("S00S_GetCodeName_LoaiPhieuTC @lang,'Chi'", "@lang", SqlDbType.NVarChar, lg ?? "");
-            }
+            return GetCodeName_LoaiPhieuTC("Chi");
         }
 
         public static DataTable GetCodeName_LoaiCN()
